The line selection toolbar rejects a selection containing anything other than straight or freehand lines, but the only way to find that out is to assign the selection and catch an exception. Code that chooses a toolbar for the current selection has no way to ask first. When the exception does fire, its message is just "not valid type", which says neither which element failed nor what it was. The toolbar should let callers ask beforehand whether a selection or a single body is acceptable. A rejection should name the first offending element, its position in the list and its body type.

Today the `UIElements` setter walks the list and tests each `Body` against `LineBase` and `FreehandLineBase`. At the first body that is neither, it throws `ArgumentException("not valid type")` before `base.UIElements` runs. A null list passes unchecked, and so does an empty one, because the loop never executes. The rule about what this toolbar accepts therefore exists only inside a property setter, and the only way to consult it is to trigger it.

That is awkward for the code that picks a toolbar. Another part of the program reaches this toolbar through `LinesToolbar.Instance()` and assigns the selection afterwards. Such code probably decides by some test of its own which toolbar fits, and that test has to mirror the type check here. If the two ever drift apart, the setter throws at run time. Exposing the same rule as a public static query lets a caller ask before it assigns, and the setter and the query cannot disagree because both rest on one helper.

I plan two public statics in the Public Function region, beside `Instance`. `IsLineBody` takes an object and answers whether it is a `LineBase` or a `FreehandLineBase`. It takes object rather than a specific body type, so it works for whatever `UIElement.Body` returns, and a null body simply yields false, as the `is` tests already do. `CanShow` takes a list of `UIElement` and returns true exactly when the setter would accept it. Both are static because the rule depends on no state of the toolbar. A caller should not have to create the singleton just to ask.

To keep one source of truth, a private static `findInvalidElement` returns the index of the first element whose body fails `IsLineBody`, or -1. It returns -1 for a null list and, through the loop bounds, for an empty one. That preserves the present behaviour of letting both through. The setter calls it and throws when the index is non-negative, and `CanShow` compares it with zero. I considered having the setter call `CanShow` and then search again to build the message. That scans the list twice for no reason. Returning the index serves both uses.

The message comes from a second private helper, `describeInvalidElement`. It formats "not valid type: element {index} of {count} has a {type} body", where the type is `GetType().Name` of the body, or "null" when the body itself is null. Keeping the "not valid type" prefix means anyone reading logs or matching on the start of the text still sees the familiar words. The exception type also stays `ArgumentException`, so existing catch blocks keep working. I want to guard the null body explicitly, because otherwise the diagnostic path would raise a `NullReferenceException` instead of the intended exception.

Here is an example. Take a list of three elements: a `LineBase` body, a `FreehandLineBase` body, and a body of some other class. Today the setter throws at index 2 with the bare message "not valid type". With the new lines it still throws at the same point, before the base setter runs. The message becomes "not valid type: element 2 of 3 has a " followed by that class's short name and " body". `CanShow` on the same list returns false without throwing. For two lines and one freehand line, both versions accept the list, and `CanShow` returns true.

One edge case does not change. A null element inside the list, as opposed to a null body, still fails with a `NullReferenceException` when its `Body` is read, exactly as the current loop does. I am not adding a guard for that case, since the task is about the acceptance rule and its reporting, not about malformed lists. Another point is that the check stops at the first offender, as today. Reporting every offender would change how much work a rejection does, and the first one is enough to locate the problem.

Beyond the setter and the new members, the header comment at the top of the file has to change. It currently describes the refusal only as something the toolbar does to a selection. It should also say that callers can ask in advance and that the rejection names the element. The comment inside the setter gets one more sentence about the message. The remark about null and empty lists stays true, so it stays. The `get` accessor, `Instance` and `specialCreate` keep their behaviour.

The new private helpers go in their own Private Function section after `specialCreate`, with the same dashed banner the file uses for its other regions. The public members get short summaries in the file's existing style, next to `Instance`. No new import is needed, because `String.Format` comes from `System`, which is already imported.

A test should pin down several things. `CanShow` returns true for null, for an empty list, and for a mix of straight and freehand lines. It returns false as soon as one body of another type appears. `IsLineBody(null)` is false. Assigning a rejected list still throws `ArgumentException`, and its message starts with "not valid type" and contains the right index and count. An accepted list still reaches `base.UIElements`, so reading the getter afterwards returns the same list.

@@ -1,8 +1,10 @@
 /*
  * Toolbar for a multi-selection of straight and freehand lines, which may be mixed. It contributes
  * a separator, a stroke color button and a line width combo box to what ShapesToolbar builds, and
- * it refuses any selection that contains another kind of body. Instance creates the shared toolbar
- * on first use and returns it afterwards.
+ * it refuses any selection that contains another kind of body, naming the first offending element
+ * and its body type. IsLineBody and CanShow let callers ask in advance whether a body or a whole
+ * selection would be accepted. Instance creates the shared toolbar on first use and returns it
+ * afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -43,15 +45,11 @@
                 // Each body must be a LineBase or a FreehandLineBase. For example, two lines plus
                 // one freehand line pass, but one body of any other type makes the whole
                 // assignment throw before the base setter runs. Null and empty lists pass
-                // unchecked.
-                if (null != value)
+                // unchecked. The message names the first offending element and its body type.
+                int invalidIndex = findInvalidElement(value);
+                if (invalidIndex >= 0)
                 {
-                    for (int i = 0; i < value.Count; i++)
-                    {
-                        if ( (!(value[i].Body is PDFDocumentComponents.LineBase))
-                           &&(!(value[i].Body is PDFDocumentComponents.FreehandLineBase))) 
-                           throw (new System.ArgumentException("not valid type"));
-                    }
+                    throw (new System.ArgumentException(describeInvalidElement(value, invalidIndex)));
                 }
                 base.UIElements = value;
             }
@@ -77,6 +75,23 @@
             return m_instance;
         }
 
+        /// <summary>
+        /// 判断一个物体能否由本工具条显示
+        /// </summary>
+        public static bool IsLineBody(object body)
+        {
+            return (body is PDFDocumentComponents.LineBase)
+                || (body is PDFDocumentComponents.FreehandLineBase);
+        }
+
+        /// <summary>
+        /// 判断一组元素能否交给本工具条，与UIElements的检查一致
+        /// </summary>
+        public static bool CanShow(List<UIElement> elements)
+        {
+            return findInvalidElement(elements) < 0;
+        }
+
         //-----------------------------------------------------------------
         // Protecteted Function
         //-----------------------------------------------------------------
@@ -92,5 +107,39 @@
                 };
             return sepcial;
         }
+
+        //-----------------------------------------------------------------
+        // Private Function
+        //-----------------------------------------------------------------
+
+        /// <summary>
+        /// 返回第一个不合法元素的下标，全部合法时返回-1
+        /// </summary>
+        private static int findInvalidElement(List<UIElement> elements)
+        {
+            if (null == elements)
+            {
+                return -1;
+            }
+            for (int i = 0; i < elements.Count; i++)
+            {
+                if (!IsLineBody(elements[i].Body))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 描述不合法元素
+        /// </summary>
+        private static string describeInvalidElement(List<UIElement> elements, int index)
+        {
+            object body = elements[index].Body;
+            string typeName = (null == body) ? "null" : body.GetType().Name;
+            return String.Format("not valid type: element {0} of {1} has a {2} body",
+                index, elements.Count, typeName);
+        }
     }
 }
